A trade row's tooltip only gives the price or value of a single item, so a player choosing several must multiply in their head. When more than one is chosen, the tooltip should also show what that amount comes to, for buying and selling alike.

The tooltip title is built once, while an item is loaded, from the price or value label and `finalTradeValue`. That is the figure for one item. Choosing an amount later leaves the title alone: `UpdateUI` clamps `buyAmt` and writes it to the input field, but nothing there touches `popupScript`. With an item at 30 and 3 chosen, the title still says 30, and the player gets no figure for this row's share of the trade.

I want the amount appended to the existing title rather than put in a new text element, which would need a scene change. A multiplication in symbols, such as "(x3 = 90)", also needs no new translated string. The loaded single-item title has to be kept in its own field, because appending straight to `popupScript.title` on each redraw would pile up suffixes. A small method then composes the title from that base and the current amount. Calling it right after the clamp matters: if 8 is asked for with a `quantity` of 6, the tooltip must say x6 and 180, not x8 and 240. Loading already ends in `UpdateUI`, so the title is still set there.

For 0 or 1 chosen the title stays exactly as it is today, since a subtotal would only repeat the price. `ResetToDefault` needs the same call: it zeroes `buyAmt` directly without going through `UpdateUI`, so the old subtotal would otherwise linger. The multiplication uses `finalTradeValue`, so an owned outfit reduced to 10 gives 20 for two. The panel probably sums its totals from the same field, which still has to be checked, as does whether a tooltip that is already open picks up a new title before the next hover.

A test can type an amount into `inputField` and invoke `onEndEdit`, as the trade tests already do. It should pin the plain title at 1, the suffix at 3, the clamped figure when the request exceeds stock, and the plain title again after a reset. Going from 3 to 2 should leave exactly one suffix.

@@ -79,6 +79,8 @@
 		inputField.text = buyAmt.ToString();
 		plusBtn.gameObject.SetActive(true);
 		minusBtn.gameObject.SetActive(false);
+		// The amount is cleared here without UpdateUI, so the subtotal has to be dropped as well.
+		UpdateTooltipTitle();
 		// Rows with nothing in stock are hidden when the panel resets.
 		if(quantity == 0) {
 			gameObject.SetActive(false);
@@ -107,7 +109,8 @@
 		// loads.
 		if(priceString == "") priceString = LoadGeneralStrings.GetKey("Price");
 		if(valueString == "") valueString = LoadGeneralStrings.GetKey("Value");
-		popupScript.title = "<color=white>" + (isBuyPanel ? priceString : valueString) + ":</color> " + Game.ConvertToString(finalTradeValue);
+		// UpdateUI below puts this title on the tooltip.
+		singleItemTitle = "<color=white>" + (isBuyPanel ? priceString : valueString) + ":</color> " + Game.ConvertToString(finalTradeValue);
 		popupScript.body = itemData.displayDesc;
 
 		UpdateUI();
@@ -137,10 +140,26 @@
 
 	private Color defaultTextColor = Color.white;
 
+	// Tooltip title for one item, without any subtotal
+	private string singleItemTitle = "";
+
+	/// <summary>
+	/// Shows the price or value of one item and, if more than one is chosen, what they come to together
+	/// </summary>
+	void UpdateTooltipTitle() {
+		string title = singleItemTitle;
+		// For example, 3 chosen at 30 each appends " (x3 = 90)".
+		if(buyAmt > 1) {
+			title += " (x" + buyAmt + " = " + Game.ConvertToString(finalTradeValue * buyAmt) + ")";
+		}
+		popupScript.title = title;
+	}
+
 	void UpdateUI() {
 		// Keeps the chosen amount between 0 and quantity, so SetBuyAmount may pass values out of
 		// range; for example, shift-minus from 3 asks for -2, which becomes 0.
 		buyAmt = Mathf.Clamp(buyAmt, 0, quantity);
+		UpdateTooltipTitle();
 		inputField.text = buyAmt.ToString();
 
 		quantity = (int)item.count;
